A fleeing AI agent only takes one body into account. GetRunawayPath picks the walkable cell farthest from the flee target, so the agent can run straight into a second enemy, or to a cell on the far side of its pursuer. Once chosen, the route is kept until it runs out, even if someone gets in front of it.

Flight should weigh every living agent nearby, including those just outside the searched square, and ignore dead ones. It should prefer cells the agent is at least as close to as any enemy, break out only when cornered, and choose again at the regular checks when its destination is cut off.

The flight planner is built around a single body. GetRunawayPath takes the cell of _runaway_target, walks the square of cells around the agent, and keeps the walkable cell with the largest squared cell distance to that one cell. Nothing in the scoring knows about any other agent, and nothing compares the candidate with where the fleeing agent itself stands. Both omissions produce bad flights, and they are separate faults.

The first shows with two enemies. Say the search square spans three cells each way, the agent is at (10, 10), the flee target at (8, 10) and a second agent at (14, 10). Today the score is the distance to (8, 10) alone, so the winner is (13, 7) with 25 + 9 = 34, the first of the two equal corners. That cell is only 1 + 9 = 10 from the second agent, so the flight ends practically in its arms. If each cell is scored by its nearest enemy instead, (13, 7) is worth 10, while (11, 7) is 18 from both, and (11, 7) wins.

The second fault needs only one enemy and a map edge. Put the agent at (0, 5) with the pursuer at (1, 5). Columns below 0 are invalid, so candidates run from x = 0 to 3 and y = 2 to 8. Today (3, 2) scores 4 + 9 = 13 and beats (0, 2) at 1 + 9 = 10, which sends the agent past its pursuer to a cell the pursuer is nearer to: 13 against the agent's own 18. The sensible choice is (0, 2), where the agent's squared distance is 9 and the pursuer's is 10.

So I want two ideas in the planner. One is clearance, the squared cell distance from a cell to the nearest threat. The other is being cut off: some threat is strictly closer to the cell than the agent is. Maximising clearance handles several enemies, and with a single enemy it is exactly the distance used today. Preferring cells that are not cut off handles the wall case.

An alternative is to sum or average the distances to all threats. I reject it because a sum lets one distant enemy make up for one standing on the destination, which is the very mistake I am trying to remove. The minimum also does not depend on the order in which agents are visited, and it stays in plain integers like the present score, which suits a simulation that is meant to run in lockstep.

A strict rule against cut-off cells would be wrong when the agent is cornered. With the agent at (0, 0) and the pursuer at (1, 1), its own cell has clearance 2, and its neighbours (0, 1) and (1, 0) have 1. Every cell with more clearance than 2 is nearer to the pursuer. Standing still there is worse than the dash to (3, 3), clearance 8, that today's code picks. I therefore call a cell open only if it is not cut off and also has more clearance than the agent's current cell. Open cells beat all others, and when there are none the farthest cell wins as it does now, so this corner keeps its breakout to (3, 3).

That fallback also keeps a reasonable case intact. With the agent at (0, 0) and the pursuer at (2, 2), the agent's own cell scores 8 and nothing else in the square beats it, so it remains the choice, as it is today. The current loop does not exclude the agent's own cell either, so this adds no new kind of destination.

Next is who counts as a threat. The comment on runawayPathSearchRadio says ConditionRunaway_Attack treats any agent inside that radius as a pursuer, so I do not filter by level or health. The radius of 3 is too short for planning, though. In the first example the second agent is four cells away, just outside the square, and it is the one that matters. I use a separate distance of 6, twice the search half-width, which reaches an enemy up to three units beyond the edge of the square. The existing radius keeps its value, since it also decides when a pursuer is considered near.

The flee target must count even beyond that distance, because the condition that chose it may use another radius; AttackRadio is public and can probably be set higher. While gathering threats I accept a living agent if its body is _runaway_target or it is within 6. Dead agents are skipped, including a flee target that has died since it was chosen, whereas today the planner measures from _runaway_target without looking at whether it is alive. If nobody qualifies, the agent's own body stands in as the only threat, which gives the same farthest-from-here choice that a null target gives now.

Replanning needs attention too, because ContinueRunaway only asks for a new path once the old one is unusable. A good destination can go bad while the agent is running. I refresh the threats on each call and plan again if the destination has become cut off. During normal movement that call happens at the periodic checks, so the added cost is a pass over the agents there, plus a path search when the destination really is compromised. A breakout heads for a cut-off cell by definition, so it is reconsidered at every such check. I find that acceptable, since once the agent slips past the pursuer an open cell usually appears.

To test the destination I remember the chosen cell separately instead of reading the last waypoint, because detour handling in UpdatePath may rewrite waypoints in place. Equality does not count as cut off. If a pursuer shares the agent's cell, both are equally far from everything, and a non-strict test would rule out the whole square for no benefit.

EnterRunaway currently plans and then calls ContinueRunaway. If I kept that order, the planner would run before the threats are gathered, and a breakout would be planned twice on the same tick. Dropping the path on entry and letting ContinueRunaway plan gives one gathering and one search, and flight still begins with a fresh route. The planner no longer needs to write the agent's own body into _runaway_target, so that field goes back to meaning only what the conditions put there.

This does not make the route itself avoid enemies. The path search still decides how to reach the destination, and an open cell can in principle be reached by a path that bends close to someone. Changing that would mean giving the grid manager a cost for occupied cells, which belongs elsewhere. Nothing public changes: game setup adds the component to an AI agent's object and the training helper fetches it by type, and both keep working as they do.

Tests should pin the worked cases: (11, 7) with two enemies, (0, 2) against the edge, (3, 3) for the tight corner and the agent's own cell for the looser one. Further cases should cover a single pursuer in open ground giving the same cell as before, a dead flee target being ignored, and a living one beyond 6 units still counting. A last one should move a second agent closer to the destination in mid-flight and expect a new destination at the next check, while an undisturbed flight keeps its path.

@@ -7,7 +7,8 @@
  * Condition methods and switches states through the matching Leave and Enter pair. The conditions
  * also pick the attack and flee targets that the Continue methods act on, while movement follows
  * _path, a list of grid cells from the grid manager's path search, which MoveTo bends around
- * nearby bodies and blocked cells.
+ * nearby bodies and blocked cells. A flight is planned against every living agent nearby, not only
+ * against the flee target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,10 +79,24 @@
         LSBody _wonder_preTarget;
 
         /// <summary>
-        /// Body to flee from, set by the condition checks; GetRunawayPath falls back to the agent's
-        /// own body when it is null.
+        /// Body to flee from, set by the condition checks; UpdateRunawayThreats counts it at any
+        /// distance as long as its agent is alive.
         /// </summary>
         LSBody _runaway_target;
+
+        /// <summary>
+        /// Grid cells of the agents the flight has to avoid; the same index in both lists belongs
+        /// to the same agent. UpdateRunawayThreats refills them and never leaves them empty.
+        /// </summary>
+        List<int> _runaway_threatGridX = new List<int>();
+        List<int> _runaway_threatGridY = new List<int>();
+
+        /// <summary>
+        /// Cell the current flight heads for. It is kept apart from _path because UpdatePath may
+        /// overwrite the last waypoints with a detour.
+        /// </summary>
+        int _runaway_gridX;
+        int _runaway_gridY;
 
         /// <summary>
         /// Agent body chosen by the attack conditions, stored with its squared distance at the time
@@ -134,6 +149,12 @@
         /// ConditionRunaway_Attack still counts an agent as a pursuer.
         /// </summary>
         long runawayPathSearchRadio = FixedMath.Create(3);
+        /// <summary>
+        /// Distance within which any living agent is taken into account when a flight is planned.
+        /// It is wider than runawayPathSearchRadio, so that an agent waiting just outside the
+        /// searched square is not overlooked.
+        /// </summary>
+        long runawayThreatRadio = FixedMath.Create(6);
         /// <summary>
         /// Ticks attack may go without striking before ConditionAttack_Wonder gives up on the
         /// target.
@@ -638,7 +659,7 @@
             // Transition checks. Wander and runaway must last SimulateLast ticks from their entry
             // before they may change. Wander tests runaway before attack, and attack tests runaway
             // before wander. In runaway, ConditionRunaway_Attack resets _runaway_target, which
-            // ConditionRunaway_Wonder then reads, so their order matters.
+            // ConditionRunaway_Wonder and ContinueRunaway then read, so their order matters.
             switch (_aiState)
             {
                 case AIState.AIState_NewBorn:
@@ -784,13 +805,13 @@
         }
 
         /// <summary>
-        /// Plans the flight once on entry; ContinueRunaway plans again only after the path runs
-        /// out.
+        /// Drops any path left over from the previous state, so that ContinueRunaway plans the
+        /// flight before taking the first step.
         /// </summary>
         void EnterRunaway()
         {
             Simulate_Start = SimulateCount;
-            GetRunawayPath();
+            _path = null;
             ContinueRunaway();
         }
 
@@ -803,9 +824,15 @@
             _path = null;
         }
 
+        /// <summary>
+        /// Refreshes the threats and takes one step of the flight. A new path is planned when the
+        /// old one has run out, or when a threat has meanwhile come closer to its destination than
+        /// the agent is.
+        /// </summary>
         void ContinueRunaway()
         {
-            if (!bPathUsable)
+            UpdateRunawayThreats();
+            if (!bPathUsable || IsRunawayCellCutOff(_runaway_gridX, _runaway_gridY))
             {
                 GetRunawayPath();
             }
@@ -813,24 +840,57 @@
         }
 
         /// <summary>
+        /// Collects the cells of all living agents within runawayThreatRadio, whatever their level,
+        /// and of the flee target at any distance. When there is nobody to avoid, the agent's own
+        /// cell is used, so that the flight simply leads away from where it stands.
+        /// </summary>
+        void UpdateRunawayThreats()
+        {
+            _runaway_threatGridX.Clear();
+            _runaway_threatGridY.Clear();
+            int count = agentManager.Agents.Count;
+            long check = FixedMath.Mul(runawayThreatRadio, runawayThreatRadio);
+            for (int a = 0; a < count; a++)
+            {
+                LSAgent agent = agentManager.Agents[a];
+                if (agent.IsDead || agent == _agent)
+                {
+                    continue;
+                }
+                LSBody body = agent.Body;
+                if (body == _runaway_target || body.Position.SqrDistance(_agent.Body.Position) < check)
+                {
+                    AddRunawayThreat(body);
+                }
+            }
+            if (_runaway_threatGridX.Count == 0)
+            {
+                AddRunawayThreat(_agent.Body);
+            }
+        }
+
+        void AddRunawayThreat(LSBody body)
+        {
+            _runaway_threatGridX.Add(gridManager.GetGridX(body.Position.x));
+            _runaway_threatGridY.Add(gridManager.GetGridY(body.Position.y));
+        }
+
+        /// <summary>
         /// Searches the square of cells within runawayPathSearchRadio of the agent for the walkable
-        /// cell farthest from the flee target's cell, by squared cell distance, and plans a path to
-        /// it. With the target at cell (5, 5), candidates (2, 5) at 9 and (8, 8) at 18 give (8, 8);
-        /// the strict test keeps the first of equal distances. If the only walkable candidate is
-        /// the target's own cell, max stays 0 and no path is set.
+        /// cell with the largest clearance from the collected threats and plans a path to it. Open
+        /// cells, which are not cut off and have more clearance than the agent's own cell, go
+        /// before all others. With the agent at (0, 5) on the map edge and a threat at (1, 5),
+        /// (0, 2) at 10 is open and beats (3, 2) at 13, which lies behind the threat. A cornered
+        /// agent without any open cell takes the largest clearance of all, even past a threat. The
+        /// first of equal cells is kept. If every walkable candidate holds a threat, max stays 0
+        /// and no new path is set.
         /// </summary>
         void GetRunawayPath()
         {
-
-            if (_runaway_target == null)
-            {
-                _runaway_target = _agent.Body;
-            }
             var vSelfPos = _agent.Body.Position;
             int iSelfGridX = gridManager.GetGridX(vSelfPos.x);
             int iSelfGridY = gridManager.GetGridY(vSelfPos.y);
-            int iTargetGridX = gridManager.GetGridX(_runaway_target.Position.x);
-            int iTargetGridY = gridManager.GetGridY(_runaway_target.Position.y);
+            int selfClearance = GetRunawayClearance(iSelfGridX, iSelfGridY);
             int minGridX = gridManager.GetGridX(vSelfPos.x - runawayPathSearchRadio);
             int maxGridX = gridManager.GetGridX(vSelfPos.x + runawayPathSearchRadio);
             int minGridY = gridManager.GetGridY(vSelfPos.y - runawayPathSearchRadio);
@@ -838,6 +898,7 @@
             int max = 0;
             int maxX = 0;
             int maxY = 0;
+            bool bMaxOpen = false;
             for (int x = minGridX; x <= maxGridX; x++)
             {
                 for (int y = minGridY; y <= maxGridY; y++)
@@ -848,9 +909,13 @@
                         {
                             continue;
                         }
-                        int dis = (x - iTargetGridX) * (x - iTargetGridX) + (y - iTargetGridY) * (y - iTargetGridY);
-                        if (max == 0 || max < dis)
+                        int dis = GetRunawayClearance(x, y);
+                        bool bOpen = dis > selfClearance && !IsRunawayCellCutOff(x, y);
+                        // An open cell replaces any other kind; within one kind the larger
+                        // clearance wins.
+                        if (max == 0 || (bOpen && !bMaxOpen) || (bOpen == bMaxOpen && max < dis))
                         {
+                            bMaxOpen = bOpen;
                             max = dis;
                             maxX = x;
                             maxY = y;
@@ -862,7 +927,40 @@
             {
                 _path = gridManager.GetPath(iSelfGridX, iSelfGridY, maxX, maxY);
                 pathProgress = 0;
-            }
+                _runaway_gridX = maxX;
+                _runaway_gridY = maxY;
+            }
+        }
+
+        /// <summary>
+        /// Squared cell distance from the cell at (x, y) to the nearest collected threat; 0 means
+        /// that a threat stands in that very cell.
+        /// </summary>
+        int GetRunawayClearance(int x, int y)
+        {
+            int clearance = int.MaxValue;
+            for (int i = 0; i < _runaway_threatGridX.Count; i++)
+            {
+                int disX = x - _runaway_threatGridX[i];
+                int disY = y - _runaway_threatGridY[i];
+                int dis = disX * disX + disY * disY;
+                if (dis < clearance)
+                {
+                    clearance = dis;
+                }
+            }
+            return clearance;
+        }
+
+        /// <summary>
+        /// True when a threat is closer to the cell at (x, y) than the agent is. Equal distances do
+        /// not count, so a threat in the agent's own cell does not cut off the whole square.
+        /// </summary>
+        bool IsRunawayCellCutOff(int x, int y)
+        {
+            int disX = x - gridManager.GetGridX(_agent.Body.Position.x);
+            int disY = y - gridManager.GetGridY(_agent.Body.Position.y);
+            return GetRunawayClearance(x, y) < disX * disX + disY * disY;
         }
 
         /// <summary>
